Availability pushes always offer the remote service every free room of each type. A hotel that wants to keep a room or two per type for walk-ins or for moving guests has no way to do so, short of creating false blocking operations. We want an optional setting on the synchronization service for how many rooms of each type stay off the remote channel. It should apply to both the default count and the dated counts, and never push a count below zero. Negative settings should be rejected. With nothing configured, what is sent must stay as it is today.

For each room type, the availability send sorts that type's entries by descending Quantity, wraps them in a RoomTypesQuantityValueDTO and serializes them. The full-year default carries the room total, and the dated entries carry that total minus at least one hold, floored at zero. Nothing between the sort and the serialization can lower a count, so the remote side is always offered the last free room. That is the gap: the hotel's real availability and what it is willing to sell remotely are treated as the same number.

The option is a whole number of rooms per type, zero by default, exposed as RoomsHeldBackPerType on the service class. The module registers the service against its interface with a plain RegisterType call and no settings, so that registration keeps compiling and gets zero, which takes nothing off any entry. A hotel that wants the buffer can have the property set at registration through Unity's property injection, or on the concrete instance. I leave the interface alone, which means code holding only the interface can't change the value. That suits something configured once.

One alternative is to lower the room total where the default entries are created and let the dated counts follow from it. I prefer not to, because the total is a fact about the hotel and the dated quantities are probably derived from it; mixing a sales decision into it would make those calculations harder to read. Taking the rooms off just before serialization treats default and dated entries alike. The arithmetic agrees too: flooring at zero, subtracting the buffer and flooring again gives the same result as subtracting holds and buffer together and flooring once.

The position relative to the sort matters. The existing comment says descending quantity puts the default ahead of the dated entries, and that works because the default is strictly larger. Once a buffer is applied, several counts can meet at zero, and a sort on the lowered values would leave tied entries in whatever order they arrived, possibly with a dated entry before the default. So I sort on the real counts first and lower them afterwards. The same amount comes off every entry, so the descending order still holds and the default stays first.

Take a type with 5 rooms, one date range with 2 holds and one day with 1 hold. Today the request carries 5, 4 and 3 in that order. With one room held back it carries 4, 3 and 2. With zero held back it is 5, 4 and 3 again.

The tighter case is a type with 2 rooms, one dated entry with a single hold, and a buffer of 2. Today that sends 2 and then 1. Under the new behaviour both become 0, the second because 1 minus 2 is floored, and the default is still first. A type no larger than the buffer is therefore never offered remotely. That follows from the setting, so I spell it out in the property's documentation. IsOpened isn't touched: I only reduce the number, and closing a date is a separate decision.

A negative buffer would advertise rooms that do not exist, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The mistake then surfaces where the value is configured, not later as an overbooking. The opening comment also has to change, because it says no state is kept between calls, and the service now holds this one setting. The lowering modifies the entries in place, which is safe as long as they are built afresh for each send; I expect that they are, but it is worth confirming.

A test should pin down that a buffer of zero leaves every count and the order unchanged, that a buffer of one lowers default and dated entries equally, and that a buffer at or above the room total gives only zeros with the default entry still first. It should also check that setting minus one throws and leaves the previous value in place.

@@ -5,8 +5,9 @@
  * price lists, services and packages into one mapping object per group. The availability path
  * sends, for each room type, a full-year default room count plus dated entries lowered by
  * reservations and blocking operations. In those dated entries, consecutive days with the same
- * number of holds are merged into ranges. Database services are resolved from the inherited Unity
- * container on each call, and no state is kept between calls.
+ * number of holds are merged into ranges. Every count sent can be lowered further by a number of
+ * rooms held back per type. Database services are resolved from the inherited Unity container on
+ * each call, and apart from that setting no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
     /// </summary>
     class QuendooSynchronizationService : QuendooBaseService, IQuendooSyncronizationService
     {
+        private int _roomsHeldBackPerType;
+
+        /// <summary>
+        /// Number of rooms of each type that are never offered to the remote service. It is taken
+        /// off the default count and every dated count, so a type with no more rooms than this is
+        /// always sent as 0. The default of 0 offers every free room.
+        /// </summary>
+        public int RoomsHeldBackPerType
+        {
+            get { return _roomsHeldBackPerType; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of rooms held back cannot be negative.");
+                }
+
+                _roomsHeldBackPerType = value;
+            }
+        }
+
         public QuendooSynchronizationService(IUnityContainer container) : base(container)
         {
         }
@@ -179,6 +201,9 @@
                     // total, ahead of the dated entries. Their counts are that total minus at
                     // least one hold, floored at zero.
                     IEnumerable<RoomTypeQuantityByDateSyncronizationDTO> spesificSyncronization = item.OrderByDescending(p => p.Quantity).ToList();
+                    // Done after sorting, because counts that meet at zero would no longer keep
+                    // the full-year default ahead of the dated entries.
+                    HoldBackRooms(spesificSyncronization);
                     var requestDTO = new RoomTypesQuantityValueDTO { SyncronizationQuantitiesInternal = spesificSyncronization };
                     string jsonString = JsonConvert.SerializeObject(requestDTO, _jsonSerializerSettings);
 
@@ -186,6 +211,23 @@
                     content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
 
                     await client.PostAsync(requestUrL, content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers every entry by RoomsHeldBackPerType, floored at zero. The entries are changed in
+        /// place and keep their order.
+        /// </summary>
+        private void HoldBackRooms(IEnumerable<RoomTypeQuantityByDateSyncronizationDTO> roomTypeQuantities)
+        {
+            foreach (RoomTypeQuantityByDateSyncronizationDTO roomTypeQuantity in roomTypeQuantities)
+            {
+                roomTypeQuantity.Quantity -= RoomsHeldBackPerType;
+
+                if (roomTypeQuantity.Quantity < 0)
+                {
+                    roomTypeQuantity.Quantity = 0;
                 }
             }
         }
